A delivery flag that is locked for an event is meant to be off, and loading a preset already forces it off. If the saved record arrives with a locked pop-up or local-log flag on, though, nothing short of a preset clears it. Even a request to switch it off is silently ignored, and no change notification follows. Make any change to one of the event's flags leave its locked flags off, and notify listeners of every flag written or switched off this way. Merely opening the settings must not alter the record, and unlocked flags must behave as today.

The rule for locked flags is already stated in LoadPreset. After the applier has rewritten the live record, the method checks IsShowBalloonEditable and IsSaveToLocalLogEditable and stores false wherever the answer is no. So in this class a locked flag does not mean "frozen at whatever value it has"; it means "off". The setters do not follow that rule, and that mismatch is the bug.

The ShowBalloon setter returns at once when the flag is locked, whatever value is being written. That is right for a request to switch the pop-up on, but it also refuses a request to switch it off, which is the one value a locked flag is allowed to have. SaveToLocalLog has the same early return. In both cases the return comes before RaisePropertyChanged, so whoever asked gets no signal that the flag did not take the value.

This matters when the record holds a locked flag that is on. The view model takes its record from outside, and the getters pass on whatever it contains, so a record saved earlier with the pop-up on can arrive that way. The SendEmail and SaveToWindowsEventLog setters touch only their own flag, so the user can rework the rest of the event and the locked pop-up stays on throughout. Only a preset clears it, and a preset rewrites other choices as well.

Take a record where IsShowBalloonEditable is false, ShowBalloon is true and SendEmail is false. Setting ShowBalloon to false today hits the early return: the record still says true and nothing is raised. Setting SendEmail to true stores the email flag and raises SendEmail, and ShowBalloon is still true. With the new lines, the first write stores false and raises ShowBalloon once. The second stores the email flag, switches the pop-up off, then raises SendEmail followed by ShowBalloon.

For the two lockable setters I store the requested value combined with the editable flag. A locked flag therefore gets false whether the caller asks for true or false, and an unlocked one gets exactly what was asked. Asking for true on a locked flag that is on turns it off. That may look odd in isolation, but it is the same outcome a preset gives, and it never leaves the record in the forbidden state, even briefly.

The notification after a refused request is deliberate. A bound control may already have flipped to on by the time the setter runs, and raising the property tells it to read the value again. Some binding engines re-read after a write anyway, but other listeners, such as a group that summarises its events, do not have that help. A notification with an unchanged value is nothing new here, since the setters already raise without comparing old and new.

I considered correcting the record in the constructor, which would cover records nobody edits. I reject it for two reasons. Opening a settings page would then modify settings, which could make the page look changed before the user has done anything. The editable properties are also overridable, and KesEventNotificationViewModel derives from this class, so a constructor call could reach an override before the derived constructor has set up what it needs.

The other tempting shortcut is to have the getters return false for a locked flag. That would hide the problem instead of fixing it: the page would say off while the live record still said on, and whatever reads the record would probably go on delivering. I want the getters to keep telling the truth about the record. The price is that a record nobody touches stays as it arrived, and I say so in the comment on the field.

The correction therefore hangs on the first write through this object. All four setters end in one shared step, CompleteWrite, which switches off any locked flag still on and then raises the notifications. Keeping it in one place means the email and event-log setters cannot drift away from the other two, and the two small methods that do the switching off can serve LoadPreset as well.

Order matters inside that step. Both locked flags are settled before the first notification goes out, because a listener reacting to SendEmail may well read the other flags of the same event. If I raised first and settled afterwards, that listener could read a pop-up value that is about to change. The written property is raised first, then any flag that was switched off as a consequence.

A flag must not be announced twice for one write. The two switching methods report true only when the flag is locked and was on. When ShowBalloon itself is the written property, the setter has already stored false for the locked case, so the method finds nothing to do and only the one notification for ShowBalloon is raised. SaveToLocalLog works the same way. For an event with nothing locked, both methods report false, so every setter stores the value and raises its single notification just as it does now.

LoadPreset keeps its outcome. It still runs the applier on the live record, then makes sure locked flags are off, then raises everything at once. The only difference is that false is written just when the flag is actually on, which leaves the same value behind. It ignores the reported result, since RaiseAllPropertiesChanged covers all the flags anyway.

IsSaveToLocalLogEditable returns true in this class, so the local-log half changes nothing for plain instances. It takes effect only where a derived class overrides the property, and I still have to check that KesEventNotificationViewModel does not treat a locked local log as one that should remain on. LoadPreset's existing rule suggests it does not. The constructor and public members keep their signatures, so the groups that build these objects through a three-argument factory are unaffected. The comments that describe dropped writes become false and need rewording with the code.

Tests should start from a locked pop-up stored as on. Construction alone must leave it on. Writing true or false to ShowBalloon must leave it off with exactly one ShowBalloon notification, and writing SendEmail or SaveToWindowsEventLog must leave it off and raise the written property first and ShowBalloon second. A second write of SendEmail must raise only SendEmail. A subclass with the local log locked should repeat the same cases, and an event with nothing locked should show one notification per write and untouched neighbouring flags. A preset that switches a locked flag on must still end with it off.

@@ -1,8 +1,10 @@
 /*
  * Exposes one native event-notification record as four bindable delivery flags: email, pop-up
  * balloon, Windows event log and local log. Each setter writes straight into the live record and
- * raises its own change notification. The balloon and local-log setters ignore the write when the
- * matching editable flag is false. LoadPreset has the preset applier rewrite the live record
+ * raises its own change notification. A balloon or local-log flag is locked when its matching
+ * editable flag is false, and a locked flag can only be off: a request to switch it on stores off.
+ * Writing any of the four flags also switches off a locked flag that the record still holds on,
+ * and raises a change notification for it. LoadPreset has the preset applier rewrite the live record
  * against its default counterpart. It then turns locked flags off and raises one change
  * notification for all properties.
  */
@@ -25,7 +27,9 @@
     {
         private readonly IEventNotificationsPresetApplier _eventNotificationsPresetApplier;
         /// <summary>
-        /// Live record that every setter edits in place.
+        /// Live record that every setter edits in place. It can arrive with a locked flag on. The
+        /// constructor leaves that alone, so that opening the settings changes nothing; the first
+        /// write through this class corrects it.
         /// </summary>
         private readonly EventNotifications _nativeNotification;
         /// <summary>
@@ -57,7 +61,7 @@
             set
             {
                 _nativeNotification.SendEmail = value;
-                RaisePropertyChanged(nameof(SendEmail));
+                CompleteWrite(nameof(SendEmail));
             }
         }
 
@@ -66,11 +70,10 @@
             get => _nativeNotification.ShowBalloon;
             set
             {
-                // When locked, the write is dropped and no change notification is raised.
-                if (!IsShowBalloonEditable)
-                    return;
-                _nativeNotification.ShowBalloon = value;
-                RaisePropertyChanged(nameof(ShowBalloon));
+                // When locked, off is stored whatever was asked for. The notification is still
+                // raised, so that a control that already shows the refused value reads it again.
+                _nativeNotification.ShowBalloon = value && IsShowBalloonEditable;
+                CompleteWrite(nameof(ShowBalloon));
             }
         }
 
@@ -94,7 +97,7 @@
             set
             {
                 _nativeNotification.SaveToWindowsEventLog = value;
-                RaisePropertyChanged(nameof(SaveToWindowsEventLog));
+                CompleteWrite(nameof(SaveToWindowsEventLog));
             }
         }
 
@@ -103,18 +106,60 @@
             get => _nativeNotification.SaveToLocalLog;
             set
             {
-                if (!IsSaveToLocalLogEditable)
-                    return;
-                _nativeNotification.SaveToLocalLog = value;
-                RaisePropertyChanged(nameof(SaveToLocalLog));
+                // Same rule as for the balloon: a locked flag stores off and still notifies.
+                _nativeNotification.SaveToLocalLog = value && IsSaveToLocalLogEditable;
+                CompleteWrite(nameof(SaveToLocalLog));
             }
         }
 
         /// <summary>
-        /// Always true here, so the local-log guard in the setter and in LoadPreset lets every
-        /// write through.
+        /// Always true here, so the local log is never switched off by the lock rule. A derived
+        /// class that returns false gets the same treatment as a locked balloon.
         /// </summary>
         public override bool IsSaveToLocalLogEditable=>true;
+
+        /// <summary>
+        /// Ends a write to any of the flags. Locked flags are settled before the first
+        /// notification, so a listener that reads the other flags never sees a locked one on.
+        /// </summary>
+        private void CompleteWrite(string writtenProperty)
+        {
+            bool balloonSwitchedOff = SwitchOffLockedBalloon();
+            bool localLogSwitchedOff = SwitchOffLockedLocalLog();
+
+            RaisePropertyChanged(writtenProperty);
+
+            // The balloon and local-log setters store off for a locked flag themselves, so the
+            // written property is never raised a second time here.
+            if (balloonSwitchedOff)
+                RaisePropertyChanged(nameof(ShowBalloon));
+            if (localLogSwitchedOff)
+                RaisePropertyChanged(nameof(SaveToLocalLog));
+        }
+
+        /// <summary>
+        /// Returns true only when the balloon was locked and on, and is now off.
+        /// </summary>
+        private bool SwitchOffLockedBalloon()
+        {
+            if (IsShowBalloonEditable || !_nativeNotification.ShowBalloon)
+                return false;
+
+            _nativeNotification.ShowBalloon = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the local log was locked and on, and is now off.
+        /// </summary>
+        private bool SwitchOffLockedLocalLog()
+        {
+            if (IsSaveToLocalLogEditable || !_nativeNotification.SaveToLocalLog)
+                return false;
+
+            _nativeNotification.SaveToLocalLog = false;
+            return true;
+        }
 
         public void LoadPreset(PresetType presetType, NotificationSeverity currentSeverity)
         {
@@ -127,15 +172,10 @@
                 currentSeverity
             );
 
-            // The preset may switch the balloon on for a locked event, so it is forced off
-            // directly on the record, where the setter would refuse the write.
-            if (!IsShowBalloonEditable) {
-                _nativeNotification.ShowBalloon = false;
-            }
-
-            if (!IsSaveToLocalLogEditable) {
-                _nativeNotification.SaveToLocalLog = false;
-            }
+            // The preset may switch a locked flag on, so locked flags are forced off directly on
+            // the record, without the separate notifications that a setter would raise.
+            SwitchOffLockedBalloon();
+            SwitchOffLockedLocalLog();
 
             // A single notification covers every flag the preset may have changed.
             RaiseAllPropertiesChanged();
